An association type records which class may sit on its left and which on its right, but it cannot say whether two given classes may actually be joined. Each side also reads as a single class, so a type that suits several needs duplicates.

Let each side hold several class names separated by semicolons, with an empty side open to any class. Let callers ask whether a class fits a side, whether an ordered pair fits, and which way round a pair fits. Ignore letter case and stray spaces. Property descriptions should explain this. Stored values and the existing check stay as they are.

The class describes a kind of association between two objects, and Classe1 and Classe2 carry the only rule in it: which class may stand on the left and which on the right. According to the header comment both are plain strings kept as named variables through getVarS and setVar. Nothing here interprets them. The description texts promise a constraint, yet the type gives no answer when someone holds two class names and wants to know whether this association applies to them.

The cause is that the knowledge stops at storage. Any code that wants to honour the rule has to read both strings and decide for itself what a match is, what an empty value means, and whether the order of the two objects matters. Those decisions belong to the association type, because they define what Classe1 and Classe2 mean, so I want them made once, here.

The second limit is the singular wording. Each description speaks of one class on each side. A type that makes sense for both a person and a company on the left then has to be created twice, with the same name and the same right side. Letting a side hold a list removes that duplication, and a list with one entry is exactly what a single name already is.

I considered separate properties for additional classes, or a new stored collection. Both would add stored variables and leave two places to consult for the same rule. A semicolon inside the existing string keeps the storage as it is: a value of Persona saved today is simply a list of one. The risk is an existing class name that contains a semicolon, which is very unlikely for something that names a class. The setters stay untouched, so whatever the user types is still what gets stored; the splitting happens only when a question is asked.

Take Classe1 set to "Persona; Azienda" and Classe2 set to "Progetto". Under the present lines the type can only hand back the text "Persona; Azienda", and a caller comparing it with "Azienda" gets a mismatch. Under the new lines ammetteClasse1("Azienda") splits the text, trims each piece and returns true, while ammetteClasse1("Progetto") returns false. The pair "Azienda", "Progetto" is therefore accepted by ammetteCoppia, and the same two names swapped are refused.

The swapped case is why a yes or no on an ordered pair is not enough. A user who picks two objects probably does not think about which one is left and which is right. getVerso tries both orders and returns a versoAssociazione value: diretto for "Azienda", "Progetto" in the example above, inverso for "Progetto", "Azienda", entrambi when both orders fit, and nessuno when neither does. A caller can then swap the ends or ask the user, instead of refusing a pair that only needs turning round. I nest the enumeration in the class so that its name does not land in the shared namespace.

An empty side needs a definite meaning. The comment on getCheck says that values such as an empty Classe1 pass, so such objects are legitimate today. Reading an empty side as "no class at all" would make every one of them unusable for matching, so I read it as unrestricted. With an empty Classe1 and "Progetto" in Classe2, the pair "Persona", "Progetto" gives diretto, and "Progetto", "Progetto" gives entrambi. I extend the getCheck comment with this meaning, since that is where a reader first learns that an empty value is allowed.

The same definition covers sloppy lists. Pieces that are blank after trimming are dropped, so "Persona;" is a list of one and a text made only of separators counts as empty. I also guard against a null text, because I cannot assume what getVarS returns for a variable that was never set. On the asking side, a null or blank class name is never admitted, even by an open side: any class is welcome there, but a missing name is not a class.

For comparison I use StringComparison.OrdinalIgnoreCase. The values are probably typed by hand in a property editor, given the Description and Category attributes, and a wrong capital there would silently exclude a class. Two genuinely different classes whose names differ only by case are much less likely than a typing slip. An ordinal comparison also keeps the result independent of the machine's culture. I do no subclass lookup: the type knows names only, and a hierarchy would have to come from elsewhere.

getCheck itself keeps returning csiCheck.getTrue. It would be tempting to have it reject odd lists, but it judges the association type on its own, whereas the new questions are about a pair of classes. Making it stricter could also block objects that are accepted today. ToString is likewise unrelated to this need and stays as it is.

The two Description strings do have to change, because they are what a user reads while filling in the fields, and a semicolon convention nobody is told about is useless. Both mention the separator and the meaning of an empty field. The summaries above them carry the same explanation for programmers, and the header comment gains a sentence on the new role. The separator is a public constant, so a caller that composes such a text does not have to repeat the character. StringComparison and the generic List need System and System.Collections.Generic among the using directives.

A test should pin down a single name on each side, a list with spaces and a trailing semicolon, a difference in case, an empty side, and a blank class name being refused by an open side. It should exercise all four results of getVerso, and confirm that reading Classe1 after a query still returns the text exactly as it was set. Callers that only read or write the properties should notice nothing apart from the longer descriptions.

@@ -2,8 +2,11 @@
  * Defines csiTipoAssociazione as a csiObject whose four string properties (Nome, Descrizione,
  * Classe1, Classe2) are kept as named variables through getVarS and setVar. The overrides supply
  * its object name, list name and type code, and its check accepts the object in every mode. Only
- * the constructor that takes an index calls init.
+ * the constructor that takes an index calls init. Classe1 and Classe2 may each list several class
+ * names; ammetteCoppia and getVerso tell which pairs of classes the type can join.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -12,6 +15,20 @@
 {
     public class csiTipoAssociazione : csiObject
     {
+        /// <summary>
+        /// Separates the class names listed in Classe1 and in Classe2.
+        /// </summary>
+        public const char separatoreClassi = ';';
+        /// <summary>
+        /// Which way round a pair of classes fits the association type.
+        /// </summary>
+        public enum versoAssociazione
+        {
+            nessuno,
+            diretto,
+            inverso,
+            entrambi
+        }
         /// <summary>
         /// Passes index 0 to the base constructor and, unlike the indexed constructor, does not
         /// call init.
@@ -47,7 +64,7 @@
         }
         /// <summary>
         /// Returns csiCheck.getTrue whatever the mode, so values such as an empty Nome or Classe1
-        /// pass this check.
+        /// pass this check. An empty Classe1 or Classe2 leaves that side open to any class.
         /// </summary>
         public override csiCheck getCheck(checkMode mode)
         {
@@ -60,6 +77,62 @@
         public override string ToString()
         {
             return "";
+        }
+        /// <summary>
+        /// Tells whether the class may stand on the left, according to Classe1.
+        /// </summary>
+        public bool ammetteClasse1(string classe)
+        {
+            return contieneClasse(this.Classe1, classe);
+        }
+        /// <summary>
+        /// Tells whether the class may stand on the right, according to Classe2.
+        /// </summary>
+        public bool ammetteClasse2(string classe)
+        {
+            return contieneClasse(this.Classe2, classe);
+        }
+        /// <summary>
+        /// Tells whether the two classes can be joined in the given order.
+        /// </summary>
+        public bool ammetteCoppia(string sinistra, string destra)
+        {
+            return this.ammetteClasse1(sinistra) && this.ammetteClasse2(destra);
+        }
+        /// <summary>
+        /// Tries the pair in both orders: diretto means classeA on the left, inverso classeB.
+        /// </summary>
+        public versoAssociazione getVerso(string classeA, string classeB)
+        {
+            bool diretto = this.ammetteCoppia(classeA, classeB);
+            bool inverso = this.ammetteCoppia(classeB, classeA);
+            if (diretto && inverso) return versoAssociazione.entrambi;
+            if (diretto) return versoAssociazione.diretto;
+            if (inverso) return versoAssociazione.inverso;
+            return versoAssociazione.nessuno;
+        }
+        // A list without names admits every class, but a missing class name is never admitted.
+        private static bool contieneClasse(string elenco, string classe)
+        {
+            if (classe == null || classe.Trim().Length == 0) return false;
+            List<string> classi = leggiClassi(elenco);
+            if (classi.Count == 0) return true;
+            foreach (string nome in classi)
+            {
+                if (string.Equals(nome, classe.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+        private static List<string> leggiClassi(string elenco)
+        {
+            List<string> classi = new List<string>();
+            if (elenco == null) return classi;
+            foreach (string voce in elenco.Split(separatoreClassi))
+            {
+                string nome = voce.Trim();
+                if (nome.Length > 0) classi.Add(nome);
+            }
+            return classi;
         }
 
         /// <summary>
@@ -85,9 +158,10 @@
             set { this.setVar("Descrizione", value); }
         }
         /// <summary>
-        /// Classe di cui può far parte l'associazione a sinistra
+        /// Classe di cui può far parte l'associazione a sinistra; più classi si separano con ';',
+        /// vuoto ammette qualsiasi classe
         /// </summary>
-        [Description("Classe di cui può far parte l'associazione a sinistra")]
+        [Description("Classe di cui può far parte l'associazione a sinistra (più classi separate da ';', vuoto = qualsiasi classe)")]
         [Category("A) Generale")]
         public string Classe1
         {
@@ -95,9 +169,10 @@
             set { this.setVar("Classe1", value); }
         }
         /// <summary>
-        /// Classe di cui può far parte l'associazione a destra
+        /// Classe di cui può far parte l'associazione a destra; più classi si separano con ';',
+        /// vuoto ammette qualsiasi classe
         /// </summary>
-        [Description("Classe di cui può far parte l'associazione a destra")]
+        [Description("Classe di cui può far parte l'associazione a destra (più classi separate da ';', vuoto = qualsiasi classe)")]
         [Category("A) Generale")]
         public string Classe2
         {
